The registration lookups on application descriptors only answer yes or no. IsRegistered reads an application's Application.xml and then throws the descriptor away. A caller that needs the descriptor has to find the data directory and read it a second time. A caller that wants only applications still in use has to list every registered application and then discard the uninstalled or inactive ones itself. I want two direct lookups: one that fetches a single registered application by id, and one that lists only the installed and active applications. IsRegistered and the full listing must behave exactly as they do today.

Today the static IsRegistered(applicationId) does three things. It asks GetExistingPersistentStoreDirectory for the application's data directory. It builds a DeliveryTargetDataAccessor on that directory. It answers whether GetRegisteredApplications() returned a non-empty array. The accessor wraps either nothing or a single descriptor into that array, so the check amounts to "one application could be read". The application itself is read and then dropped. Elsewhere in the program, code that wants the descriptor repeats the lookup: the settings and update-manager code call GetExistingPersistentStoreDirectory themselves and presumably read the store again. The file already does the work of reading one application by id but gives the result to nobody.

The listing side has a similar gap. GetAllRegisteredApplications walks every subdirectory of the data directory and adds whatever each one yields, whatever the descriptor's Installed and Active flags say. The background worker obtains descriptors and then skips those where IsInstalled() or IsActive() is false. That check follows naturally from the descriptor's own flags, so it belongs beside the listing rather than in each caller.

My plan is to make the single-application read the primary operation. A new public static GetRegisteredApplication(applicationId) returns the descriptor, or null. It returns null when GetExistingPersistentStoreDirectory returns null or when the accessor yields an empty array. IsRegistered then becomes GetRegisteredApplication(applicationId) != null. This matches the old result exactly. The old expression short-circuited on a null directory, and the new method returns null before building any accessor. Otherwise the old check was Length > 0, and the new one returns applications[0] exactly when the length is positive. The accessor never places a null inside the array, so a non-empty array always gives a non-null descriptor and the two tests agree.

For the listing, I am adding GetActiveRegisteredApplications. It walks the result of GetAllRegisteredApplications and keeps each application for which both IsInstalled() and IsActive() are true, preserving order. I am deliberately not adding a flag parameter to GetAllRegisteredApplications. The existing callers use it with no arguments and expect every application, and a second method with a clear name reads better at the call site than a bare boolean. I am also not changing GetAllRegisteredApplications to filter, because the elevated code and the shared downloads server rely on it returning everything.

Both lookups read a store the same way, so I am pulling the "build an accessor on this directory and ask it for applications" step into one private static helper, ReadApplications. GetRegisteredApplication and the loop in GetAllRegisteredApplications both call it. The loop still adds whatever comes back for each directory, so its comment stays true. Keeping the helper private avoids committing to another public name that other files could start depending on.

Some edge cases. A directory that holds no readable application contributes nothing to either listing, as before, and gives null from GetRegisteredApplication. A new ApplicationDescriptor starts with Installed and Active set to true. So a stored application that never records those flags probably deserialises as installed and active and will appear in the active listing. That seems right, though I still need to check how the accessor fills them in. GetRegisteredApplication does not compare the returned descriptor's ApplicationId with the requested id. It returns what the store yields, which is exactly what IsRegistered has always relied on. I am keeping that rather than introducing a new notion of mismatch. Since I am redistributing the responsibilities the file header describes, the header comment has to name the new lookup and the filtered listing. It must also no longer claim that IsRegistered itself needs both a directory and an application.

Here is an example. Suppose the data directory has subdirectories A and B. A's store holds an application with Active false, and B's holds one that is installed and active. GetAllRegisteredApplications returns [A, B] before and after the change. GetActiveRegisteredApplications returns [B]. IsRegistered("A") is true in both versions, and GetRegisteredApplication("A") now hands back that descriptor with Active false, so the caller can see why it is dormant. For an id C with no data directory, IsRegistered("C") is false before and after, and GetRegisteredApplication("C") returns null without touching any accessor.

Tests should pin several things down. IsRegistered must agree with GetRegisteredApplication being non-null for a registered id, an unknown id, and a directory whose store yields nothing. GetRegisteredApplication should return a descriptor whose Name and Components match what was stored. GetActiveRegisteredApplications should drop an application marked uninstalled, drop one marked inactive, and keep the remaining ones in the same relative order as GetAllRegisteredApplications. Finally, GetAllRegisteredApplications should still return the inactive ones, so the existing callers see no difference.

No imports change. The new code uses only List, arrays and the descriptor's own methods, and the accessor and directory utilities are already referenced. Nothing stored on disk changes, since every read still goes through DeliveryTargetDataAccessor exactly as before.

@@ -2,9 +2,11 @@
  * Describes a registered application and finds registered applications on disk. A new descriptor
  * counts as installed and active and starts with an empty, non-null component list. The static
  * helpers find an application's data directory through ClientDirectoryUtilities and read it with
- * DeliveryTargetDataAccessor. IsRegistered needs both a directory and an application read from it,
- * while GetAllRegisteredApplications walks every subdirectory of the client data directory and
- * gathers what each one yields.
+ * DeliveryTargetDataAccessor. GetRegisteredApplication needs both a directory and an application
+ * read from it, and IsRegistered is true exactly when it returns one. GetAllRegisteredApplications
+ * walks every subdirectory of the client data directory and gathers what each one yields, and
+ * GetActiveRegisteredApplications keeps from those only the installed and active ones, in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,25 @@
 
         public static bool IsRegistered(string applicationId)
         {
+            return GetRegisteredApplication(applicationId) != null;
+        }
+
+        /// <summary>
+        /// Reads the registered application with the given id from its persistent store.
+        /// </summary>
+        /// <returns>the application, or null when it has no persistent store or none could be read from it</returns>
+        public static ApplicationDescriptor GetRegisteredApplication(string applicationId)
+        {
             string persistentStoreDirectory = GetExistingPersistentStoreDirectory(applicationId);
-            // Short-circuits, so no accessor is built on a null directory; the accessor yields
-            // zero or one application, so Length > 0 means one was read.
-            return persistentStoreDirectory != null && new DeliveryTargetDataAccessor(persistentStoreDirectory).GetRegisteredApplications().Length > 0;
+            if (persistentStoreDirectory == null)
+            {
+                // No accessor is built on a null directory.
+                return null;
+            }
+
+            // The accessor yields zero or one application.
+            ApplicationDescriptor[] applications = ReadApplications(persistentStoreDirectory);
+            return applications.Length > 0 ? applications[0] : null;
         }
 
         // null when the application has no persistent store
@@ -88,10 +105,34 @@
             // returns for it, zero or one application.
             foreach (string directory in Directory.GetDirectories(ClientDirectoryUtilities.GetDataFileDirectory()))
             {
-                applications.AddRange(new DeliveryTargetDataAccessor(directory).GetRegisteredApplications());
+                applications.AddRange(ReadApplications(directory));
             }
 
             return applications;
         }
+
+        /// <summary>
+        /// Gathers the registered applications that are both installed and active, in the order
+        /// GetAllRegisteredApplications yields them.
+        /// </summary>
+        public static List<ApplicationDescriptor> GetActiveRegisteredApplications()
+        {
+            List<ApplicationDescriptor> applications = new List<ApplicationDescriptor>();
+            foreach (ApplicationDescriptor application in GetAllRegisteredApplications())
+            {
+                if (application.IsInstalled() && application.IsActive())
+                {
+                    applications.Add(application);
+                }
+            }
+
+            return applications;
+        }
+
+        // Every read of a persistent store goes through here, so both lookups see the same result.
+        private static ApplicationDescriptor[] ReadApplications(string directory)
+        {
+            return new DeliveryTargetDataAccessor(directory).GetRegisteredApplications();
+        }
     }
 }
